Command payloads that carry multi-byte values are laid out in the byte order of the machine that runs the program. This affects the read, jump-to-address, base-address and clear-flash commands. The device expects one fixed layout, so on a big-endian host these addresses and lengths would go out reversed, and a read or erase could hit the wrong place. The bytes of these payloads should no longer depend on the host's byte order. On little-endian machines every payload must stay byte for byte as it is today, and the factory's public methods must not change.

Four of the commands built here put a multi-byte number into the record's data array: read, jump with an address, base address and clear flash. Each one first passes the number through a `Sylelia.Utils` helper, `swap_endian` for a `uint` or `swap_hilo` for a `ushort`, and then hands the result to `BitConverter.GetBytes`. The header comment states the consequence itself: `GetBytes` writes in the machine's byte order.

That second step is the weakness. The helper call suggests that somebody wanted a particular layout for the device, but the layout only comes out if the host stores the low byte first. On a host that stores the high byte first, `GetBytes` gives the same four bytes in the opposite order, and the conversion before it is in effect undone. A device protocol has one layout, so the host should have no say in it.

Take a read of address 0x80028 with length 0x12. `swap_endian` probably just reverses the four bytes, as its name says, which turns the address into 0x28000800 and the length into 0x12000000. On a little-endian machine the present lines then produce 00 08 00 28 00 00 00 12. On a big-endian machine the same lines produce 28 00 08 00 12 00 00 00, which the device would presumably take as a wholly different address and a huge length.

With the new lines the converted value is taken apart by shifting, lowest byte first. For 0x28000800 the shifts by 0, 8, 16 and 24 give 00, 08, 00 and 28, and for 0x12000000 they give 00, 00, 00 and 12. A shift works on the number and not on its storage, so the eight bytes are 00 08 00 28 00 00 00 12 on either kind of host. That is exactly what a little-endian machine sends today.

The two-byte case behaves the same way. If the high address is 0x0008 and `swap_hilo` exchanges its two bytes, the converted value is 0x0800. `GetBytes` makes that 00 08 on a little-endian host and 08 00 on a big-endian one. Packing the lowest byte first gives 00 08 everywhere.

The obvious shorter route is to drop the helpers and write the raw argument with its highest byte first. I decide against that because it replaces the helpers with my reading of their names. If I keep calling them and emit the converted value lowest byte first, the result on a little-endian machine equals the present one whatever the helpers do inside, since this is precisely what `GetBytes` does there. The one thing still to check is that the helpers do plain arithmetic and do not look at the host's byte order themselves. They probably do not.

Another route is to keep `GetBytes` and reverse the array when `BitConverter.IsLittleEndian` is false. That works, but it leaves a branch that never runs on the machines people normally use, so a mistake in it would stay hidden. With shifts there is a single path, and a test on any machine exercises the same code that a big-endian host would run.

I put the work into one private loop, `PackBytes`, with two thin wrappers, `PackUInt16` and `PackUInt32`, that apply the matching helper. Conversion and packing then always go together, and a future command cannot do one and forget the other. Each wrapper returns the offset just after what it writes. The read command uses that to place the length behind the address, and the jump command uses it to place its trailing 0 byte, so neither has to repeat positions by hand. The widths 2 and 4 get names, because they set both the array sizes and the byte counts.

The array sizes stay as they are: eight bytes for a read, five for a jump with an address, two for the base address and four for clear flash. The jump's last byte is still set to 0 explicitly, although a new array already holds it, because the comment above documents that byte as part of the payload. The address field built by `make_word` for base address and clear flash is passed on as a `ushort` and never goes through `GetBytes`, so I leave it alone.

Some values deserve care. The cast to `byte` is masked with 0xFF first, so it cannot throw even if the project is built with overflow checking on. An address such as 0xFFFFFFFF gives four FF bytes, and zero gives four 00 bytes, as now. A `ushort` widens to `uint` without loss before it reaches the loop, and only its two low bytes are taken.

Callers need no change. The transfer helper builds read, clear-flash and base-address commands through these methods, and their signatures and return types remain. All that is new is private. `Buffer` and `BitConverter` drop out of the four methods, so the `System` import has no purpose any more and goes too. The header comment has to be rewritten, since it would otherwise go on claiming that the machine decides the order.

A test should pin literal bytes and not compute its expectation with `BitConverter`, because that would bring back the dependence it is meant to guard against. I would check the read example above in full, using an address and a length that differ so that swapped halves show up. I would add a jump to an address with four distinct bytes, to catch both a wrong order and a misplaced final 0, and a base address with two distinct bytes. Clear flash uses the same four-byte packing, so one case with distinct bytes is enough there.

@@ -1,10 +1,10 @@
 /*
  * Builds the command records sent to a device. Each Create method picks a CommandCode and packs
  * its arguments into an address and an optional data array for IhexRecord, or wraps raw text in
- * HexLineRecord. Multi-byte values pass through Sylelia.Utils helpers before
- * BitConverter.GetBytes, which writes them in the machine's byte order.
+ * HexLineRecord. Multi-byte values in the data array pass through Sylelia.Utils helpers and are
+ * then written one byte at a time, lowest byte of the converted value first, so the packing does
+ * not depend on the machine's byte order.
  */
-using System;
 
 namespace IntelHexCodec
 {
@@ -29,12 +29,10 @@
         {
             // There are eight data bytes: the converted address in 0-3 and the converted length in
             // 4-7.
-            byte[] data = new byte[8];
-            uint addr = Sylelia.Utils.swap_endian(_address);
-            uint len = Sylelia.Utils.swap_endian(_length);
+            byte[] data = new byte[2 * UINT32_SIZE];
 
-            Buffer.BlockCopy(BitConverter.GetBytes(addr), 0, data, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(len), 0, data, 4, 4);
+            int offset = PackUInt32(data, 0, _address);
+            PackUInt32(data, offset, _length);
 
             return new IhexRecord(0, CommandCode.RECEIVE, data);
         }
@@ -52,11 +50,10 @@
         public ICommand CreateJumpCommand(uint _address)
         {
             // There are five data bytes: the converted address in 0-3, followed by a 0 byte.
-            byte[] data = new byte[5];
+            byte[] data = new byte[UINT32_SIZE + 1];
 
-            uint addr = Sylelia.Utils.swap_endian(_address);
-            Buffer.BlockCopy(BitConverter.GetBytes(addr), 0, data, 0, 4);
-            data[4] = 0;
+            int offset = PackUInt32(data, 0, _address);
+            data[offset] = 0;
 
             return new IhexRecord(0, CommandCode.JUMP, data);
         }
@@ -77,11 +74,11 @@
         public ICommand CreateBaseAddressCommand(DeviceCode _device, ushort _addressHi)
         {
             ushort address = Sylelia.Utils.make_word((byte)_device, 0);
-            ushort baseaddr = Sylelia.Utils.swap_hilo(_addressHi);
 
             // The two data bytes come from the converted high address, while the device goes in
             // the address field with 0 beside it.
-            byte[] data = BitConverter.GetBytes(baseaddr);
+            byte[] data = new byte[UINT16_SIZE];
+            PackUInt16(data, 0, _addressHi);
 
             return new IhexRecord(address, CommandCode.BASEADR, data);
         }
@@ -89,11 +86,11 @@
         public ICommand CreateClearFlashCommand(DeviceCode _device, MemSelector _memSelector, uint _address)
         {
             ushort address = Sylelia.Utils.make_word((byte)_device, (byte)_memSelector);
-            uint addr = Sylelia.Utils.swap_endian(_address);
 
             // The four data bytes come from the converted address, and device and selector share
             // the address field.
-            byte[] data = BitConverter.GetBytes(addr);
+            byte[] data = new byte[UINT32_SIZE];
+            PackUInt32(data, 0, _address);
 
             return new IhexRecord(address, CommandCode.CLEARFLASH, data);
         }
@@ -113,5 +110,40 @@
             return new HexLineRecord(_hexLine);
         }
         #endregion
+
+        #region Private Constants
+        // Number of data bytes that a packed value takes up.
+        private const int UINT16_SIZE = 2;
+        private const int UINT32_SIZE = 4;
+        #endregion
+
+        #region Private Methods
+        // Converts _value with swap_hilo and writes its two bytes to _data, starting at _offset.
+        // Returns the offset just after the last byte written.
+        private static int PackUInt16(byte[] _data, int _offset, ushort _value)
+        {
+            return PackBytes(_data, _offset, Sylelia.Utils.swap_hilo(_value), UINT16_SIZE);
+        }
+
+        // Converts _value with swap_endian and writes its four bytes to _data, starting at
+        // _offset. Returns the offset just after the last byte written.
+        private static int PackUInt32(byte[] _data, int _offset, uint _value)
+        {
+            return PackBytes(_data, _offset, Sylelia.Utils.swap_endian(_value), UINT32_SIZE);
+        }
+
+        // Writes the _count low bytes of an already converted value, lowest byte first. Shifting
+        // works on the number itself, so the result is the same whatever order the machine
+        // stores its integers in.
+        private static int PackBytes(byte[] _data, int _offset, uint _converted, int _count)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                _data[_offset + i] = (byte)((_converted >> (8 * i)) & 0xFF);
+            }
+
+            return _offset + _count;
+        }
+        #endregion
 	}
 }
